The unit helpers only work one way: given a stored code they return a label. A settings form that lets someone pick a pressure-difference, liquid-level or tank-level unit from a dropdown has no way to get the full list of units in code order. It also cannot turn the chosen label back into the code that is stored. Each form would have to copy the tables and keep them in step by hand. Please make each unit table listable in code order and searchable by label. An unknown label should give a clear "not found" result instead of a wrong code.

Today each unit method maps in one direction only. GetPSUnit walks an if/else chain over codes 1 to 12 and returns "cm", "mm", "Mpa" and so on. GetLLUnit and GetWLUnit walk the same 0 to 8 chain and return "Mpa", "Kpa", "Pa", "bar" and so on. Each starts from string.Empty, so an unknown code gives an empty label. That suits the status displays, which format a value with the label for the code in the data. It gives nothing to a form that has to offer the units as choices.

The missing pieces are a way to enumerate a table and a way to go from label back to code. GetComKind already points at how dropdowns are filled in this program. A settings widget adds items by calling GetComKind for ComData.KIND_COL and ComData.KIND_SWITCH in turn. For units there is no list of constants to iterate, and no reverse function. A unit dropdown would therefore have to hard-code "cm", "mm" and the rest, and those copies would drift from the chains here.

I add three operations per table. The first returns the codes in order. The second returns the labels in that same order, so index i of one matches index i of the other. The third looks up a label and returns its code. The codes live in private static readonly double arrays, PSUnitCodes, LLUnitCodes and WLUnitCodes. They are double because every existing method takes a double, and a code returned from the lookup can then go straight back into GetPSUnit and friends without a cast.

I keep the if/else chains as the single source of labels. I don't rewrite them as arrays indexed by code. That rewrite would touch every line of the three methods and would need care to keep the exact double comparison. Today 2.0 gives "mm" and 2.5 gives empty, and that has to stay. Instead the label list is built by calling the existing method on each code, and the reverse lookup does the same and compares. The forward behaviour stays byte for byte the same. A label can still only be spelled in one place.

The code arrays do repeat which codes exist: 1 to 12 for pressure difference and 0 to 8 for the other two. That duplication is small and easy to check against the chains, which run in the same order. If someone later adds a thirteenth pressure unit to GetPSUnit without adding 13 to PSUnitCodes, the new unit simply won't appear in lists. It still displays fine. A test that builds labels from the code array and checks none are empty pins that down.

WLUnitCodes is a separate array even though it holds the same values as LLUnitCodes. The two display methods are separate on purpose. The comment in GetWLUnit says they share a table today, but tank level may diverge from liquid level later. Giving each its own code array means a change to one doesn't quietly change the other's dropdown.

For the reverse lookup the comparison is ordinal and case-sensitive through string.Equals with StringComparison.Ordinal. That needs System, so I add a using for it next to the existing using PondDb. I also need System for Func<double, string>, which the two private helpers take so that one loop serves all three tables. Case-sensitivity matters here. The pressure-difference table uses "Bar" and "Psi" while the level tables use "bar" and "psi". A case-insensitive match would hide that difference. An ordinal match makes round trips exact: a label that came out of GetPSUnitLabels always maps back to its own code.

The not-found value is -1, held in a private constant UNIT_NOT_FOUND and documented on each lookup. Zero won't do, because it is a real code in the level tables ("Mpa"). Every table's codes are non-negative whole numbers, so -1 can never collide. Returning -1 instead of throwing fits the file's existing tone, where unknown input quietly yields an empty label. A null label also just fails every string.Equals and ends as -1, so no separate branch is needed.

Some examples under the new lines. GetPSUnitCode("mm") walks PSUnitCodes, and GetPSUnit(2) gives "mm", so it returns 2. GetLLUnitCode("mm") returns -1, because no level code maps to "mm". GetLLUnitCode("Pa") returns 2, while GetPSUnitCode("Pa") returns 4. That is the same mismatch between tables the GetLLUnit comment already warns about, now visible in the lookup. GetPSUnitCode("bar") returns -1, while GetLLUnitCode("bar") returns 3. Under the present lines none of these lookups exist, and a form would have to carry its own table to answer them.

For listing, GetPSUnitLabels() returns twelve strings starting "cm", "mm", "Mpa" and ending "%", "m", in the same order as GetPSUnitCodes(), which gives 1 through 12. GetLLUnitLabels() returns nine strings from "Mpa" to "mmh²o" for codes 0 through 8. A form can fill its items from the labels and keep the codes array alongside. It can then turn a selected index straight into a code, or feed the selected text to the lookup.

The public code getters return a clone of the private array, not the array itself. These arrays are static and shared. If a caller sorted or overwrote the array it got back, every later dropdown and lookup would silently break. The label getters build a fresh array on each call anyway, so they need no copy.

Nothing existing changes behaviour. GetComKind, GetPSUnit, GetLLUnit and GetWLUnit keep their signatures and bodies. The status displays that format status.Data[1] with GetPSUnit or GetLLUnit of status.Data[2], and the cut view that uses GetWLUnit, get exactly the strings they get today. The com kind dropdown is untouched. The new members are additive and sit next to the method whose table they describe.

The header comment currently says what the file does in one direction only, so I extend it. It should say that each unit table can be listed in code order and searched by label, and that an unknown label yields -1. The rest of that comment about empty labels for unknown codes is still true.

A test should check the following. For every code in each codes array, the lookup of that code's label returns the same code; this is the round trip. The labels array has the same length as the codes array and contains no empty string. Lookups for "", null and a label from the other table ("mm" against the level tables) return -1. "Bar" and "bar" resolve differently between the pressure-difference and level tables. Mutating an array returned by a code getter must not affect the next call.

@@ -3,7 +3,12 @@
  * codes for pressure difference, liquid level and tank level. Each method starts from an empty
  * string that a matching case overwrites, so an unknown code yields an empty label rather than an
  * error.
+ *
+ * Each unit table can also be listed in code order (codes and labels line up by index) and
+ * searched by label, so a dropdown built from it can be mapped back to the stored code. The label
+ * search is exact and case-sensitive; an unknown label yields -1.
  */
+using System;
 using PondDb;
 
 namespace Pond
@@ -13,6 +18,26 @@
     /// </summary>
     public class ViewHelper
     {
+        /// <summary>
+        /// 找不到单位时返回的代码
+        /// </summary>
+        private const double UNIT_NOT_FOUND = -1;
+
+        /// <summary>
+        /// 压差单位代码（与 GetPSUnit 一致）
+        /// </summary>
+        private static readonly double[] PSUnitCodes = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+
+        /// <summary>
+        /// 液面位单位代码（与 GetLLUnit 一致）
+        /// </summary>
+        private static readonly double[] LLUnitCodes = { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+
+        /// <summary>
+        /// 水箱液面位单位代码（与 GetWLUnit 一致）
+        /// </summary>
+        private static readonly double[] WLUnitCodes = { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+
         /// <summary>
         /// 获取通讯方式
         /// </summary>
@@ -106,6 +131,34 @@
         }
 
         /// <summary>
+        /// 压差单位代码列表（按代码顺序）
+        /// </summary>
+        /// <returns></returns>
+        public static double[] GetPSUnitCodes()
+        {
+            return (double[])PSUnitCodes.Clone();
+        }
+
+        /// <summary>
+        /// 压差单位名称列表（与 GetPSUnitCodes 顺序一致）
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetPSUnitLabels()
+        {
+            return BuildUnitLabels(PSUnitCodes, GetPSUnit);
+        }
+
+        /// <summary>
+        /// 按名称查找压差单位代码
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns>找不到时返回 -1</returns>
+        public static double GetPSUnitCode(string label)
+        {
+            return FindUnitCode(label, PSUnitCodes, GetPSUnit);
+        }
+
+        /// <summary>
         /// 液面位单位
         /// </summary>
         /// <param name="unit"></param>
@@ -157,6 +210,34 @@
         }
 
         /// <summary>
+        /// 液面位单位代码列表（按代码顺序）
+        /// </summary>
+        /// <returns></returns>
+        public static double[] GetLLUnitCodes()
+        {
+            return (double[])LLUnitCodes.Clone();
+        }
+
+        /// <summary>
+        /// 液面位单位名称列表（与 GetLLUnitCodes 顺序一致）
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetLLUnitLabels()
+        {
+            return BuildUnitLabels(LLUnitCodes, GetLLUnit);
+        }
+
+        /// <summary>
+        /// 按名称查找液面位单位代码
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns>找不到时返回 -1</returns>
+        public static double GetLLUnitCode(string label)
+        {
+            return FindUnitCode(label, LLUnitCodes, GetLLUnit);
+        }
+
+        /// <summary>
         /// 水箱液面位单位
         /// </summary>
         /// <param name="unit"></param>
@@ -207,5 +288,71 @@
             return ret;
         }
 
+        /// <summary>
+        /// 水箱液面位单位代码列表（按代码顺序）
+        /// </summary>
+        /// <returns></returns>
+        public static double[] GetWLUnitCodes()
+        {
+            return (double[])WLUnitCodes.Clone();
+        }
+
+        /// <summary>
+        /// 水箱液面位单位名称列表（与 GetWLUnitCodes 顺序一致）
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetWLUnitLabels()
+        {
+            return BuildUnitLabels(WLUnitCodes, GetWLUnit);
+        }
+
+        /// <summary>
+        /// 按名称查找水箱液面位单位代码
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns>找不到时返回 -1</returns>
+        public static double GetWLUnitCode(string label)
+        {
+            return FindUnitCode(label, WLUnitCodes, GetWLUnit);
+        }
+
+        /// <summary>
+        /// 按代码顺序生成单位名称
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <param name="toLabel"></param>
+        /// <returns></returns>
+        private static string[] BuildUnitLabels(double[] codes, Func<double, string> toLabel)
+        {
+            string[] labels = new string[codes.Length];
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                labels[i] = toLabel(codes[i]);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// 按名称查找单位代码（区分大小写）
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="codes"></param>
+        /// <param name="toLabel"></param>
+        /// <returns>找不到时返回 -1</returns>
+        private static double FindUnitCode(string label, double[] codes, Func<double, string> toLabel)
+        {
+            foreach (double code in codes)
+            {
+                if (string.Equals(toLabel(code), label, StringComparison.Ordinal))
+                {
+                    return code;
+                }
+            }
+
+            return UNIT_NOT_FOUND;
+        }
+
     }
 }
